The temperature popup still accepts a Cancel tap while a submit or update is running, so it can be dismissed before the save has finished. Cancel should be unavailable while the popup is busy and become available again afterwards, with its button reflecting that state.

SubmitCommand and UpdateCommand both refuse to run while IsBusy is true, but CancelCommand is built from the close delegate alone, so nothing ever holds it back. If a save is in flight and the user taps Cancel, the popup closes and the user probably never learns whether the temperature was stored. The popup already has the state that answers this question; the close action just never consults it.

Adding a canExecute check on IsBusy is the natural answer, because it matches how the two save commands are gated and leaves the delegates alone. The check by itself is not enough for the button, though. A bound button asks CanExecute when it receives the command and again when the command announces a change, and at present CancelCommand returns a new instance on every read, so there is no lasting object to make that announcement. I therefore keep one instance, created on first read, and have the IsBusy setter call ChangeCanExecute on it. Raising a property change for CancelCommand would also work by handing out a fresh command, but anything holding the earlier one would hear nothing.

With IsBusy false, CancelCommand.CanExecute(null) gives true today and still does. With IsBusy true it gives true today and will give false; setting IsBusy back to false makes it true again. The notification sits inside the existing inequality check, so assigning the same value twice announces nothing the second time, and it comes after SetProperty so listeners see the new value. If IsBusy changes before anyone has read the command, the null-conditional call does nothing, and the later read picks up the current state. The header comment says only the save commands are gated, so it has to change too.

HorseHealthTemperatureHalfDayVM constructs this view model, and the constructor keeps its signature. It probably also sets IsBusy around its save; it is worth checking that it resets the flag when a save fails, since a flag left true would now block Cancel as well. A test should pin CanExecute in both states, one CanExecuteChanged per real change of IsBusy, and that repeated reads return the same command.

@@ -2,7 +2,7 @@
  * Presents one temperature reading in a popup, showing either a Submit or an Update button. The
  * choice depends on whether a value already exists and whether the reading is read-only. The save,
  * update and close actions are delegates supplied by the caller, so this view model only binds
- * them to commands and gates the save commands on IsBusy.
+ * them to commands and gates all three on IsBusy, so the popup cannot be cancelled mid-save.
  */
 using System;
 using System.Threading.Tasks;
@@ -47,6 +47,8 @@
                 if (_isBusy != value)
                 {
                     SetProperty(ref _isBusy, value);
+                    // Null until CancelCommand is first read; that read then sees the current IsBusy.
+                    _cancelCommand?.ChangeCanExecute();
                 }
             }
         }
@@ -70,7 +72,15 @@
         public IAsyncCommand SubmitCommand => new AsyncCommand(_submit, _ => !IsBusy, allowsMultipleExecutions: false);
         public IAsyncCommand UpdateCommand => new AsyncCommand(_update, _ => !IsBusy, allowsMultipleExecutions: false);
 
-        public Command CancelCommand => new Command(_closePopup);
+        private Command _cancelCommand;
+
+        /// <summary>
+        /// Blocked while IsBusy is true, so the popup stays open until a running save is done.
+        /// Unlike the save commands this is one kept instance, because the IsBusy setter has to
+        /// tell the bound button to check it again.
+        /// </summary>
+        public Command CancelCommand =>
+            _cancelCommand ?? (_cancelCommand = new Command(_closePopup, () => !IsBusy));
 
         public string SubmitButtonText => "submit".t();
         public string UpdateButtonText => "update".t();
